GetPaperSizes and loadPrinters each hand-roll a loop over the installed printer names. GetPaperSizes also keeps scanning after it finds its printer. And loadPrinters rethrows with `throw x`, which loses the original stack trace that GetPaperSizes keeps. Both should share one tidy way of reading the names, with the same results.

Today GetPaperSizes walks every entry of PrinterSettings.InstalledPrinters with a foreach and compares each one to printerName. When a name matches, it builds a PrintDocument and collects that printer's paper sizes, nested two levels deep. It then goes on comparing the remaining names for no reason. loadPrinters runs its own foreach over the same collection to append ";" to each name. Its catch ends with `throw x`, while GetPaperSizes uses a bare `throw`. So the two methods that read the same source differ in shape and in how they rethrow.

System.Linq is already imported but unused. I want one small private helper that returns the installed names as strings via Cast<string>(). GetPaperSizes then becomes a single Contains check around the paper-size loop. loadPrinters becomes an AddRange over a Select that appends ";". I considered dropping the unused LocalPrintServer instances too. Constructing one can throw when the spooler is unavailable, though, so removing them could change which exceptions callers see. I leave them in place. CanExecute deliberately touches only the InstalledPrinters property, so it stays as it is.

Cast is deferred, but both uses are enumerated inside their existing try blocks, so any failure still lands in DebugMessage before it propagates. Contains with a null printerName simply returns false, just as the old `==` comparison never matched. Installed printer names are unique, so checking once instead of once per matching entry gives the same list. Switching `throw x` to `throw` keeps the exception type and message and only preserves the original stack. The HTTP wrapper reads Printers and CanExecute, and neither output changes. A test should confirm that Printers still ends with a trailing ";", and that an unknown name still gives an empty string from GetPaperSizes.

With printers "A" and "B" installed, Printers returns "A;B;" both now and afterwards. With no printers it returns "" in both cases. GetPaperSizes("A") on a printer offering 850 by 1100 Letter returns "850~1100/Letter" either way. GetPaperSizes("Missing") returns "" before and after.

@@ -28,17 +28,14 @@
             {
                 LocalPrintServer printServer = new LocalPrintServer();
 
-                foreach (string printer in PrinterSettings.InstalledPrinters)
+                if (installedPrinterNames().Contains(printerName))
                 {
-                    if (printerName == printer)
+                    PrintDocument printDocument = new PrintDocument();
+                    printDocument.PrinterSettings.PrinterName = printerName;
+
+                    foreach (PaperSize paperSize in printDocument.PrinterSettings.PaperSizes)
                     {
-                        PrintDocument printDocument = new PrintDocument();
-                        printDocument.PrinterSettings.PrinterName = printerName;
-
-                        foreach (PaperSize paperSize in printDocument.PrinterSettings.PaperSizes)
-                        {
-                            printerSizes.Add(paperSize.Width.ToString() + "~" + paperSize.Height.ToString() + "/" + paperSize.PaperName);
-                        }
+                        printerSizes.Add(paperSize.Width.ToString() + "~" + paperSize.Height.ToString() + "/" + paperSize.PaperName);
                     }
                 }
             }
@@ -69,15 +66,19 @@
 
                 // Each name carries its own ';', so joining with an empty separator gives "A;B;",
                 // ending with a ';'.
-                foreach (string s in PrinterSettings.InstalledPrinters)
-                    _printers.Add(s + ";");
+                _printers.AddRange(installedPrinterNames().Select(s => s + ";"));
             }
             catch (Exception x)
             {
                 this.DebugMessage = x.ToString();
-                throw x;
+                throw;
             }
 
+        }
+
+        private static IEnumerable<string> installedPrinterNames()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>();
         }
 
         public string Printers
